The occlusion and sorting tests only ever send one kind of visitor through the trigger zones: a correctly tagged player whose mesh, canvas and sprite always carry the same orders. Nothing shows that something with another tag is left alone, or that it cannot disturb a player who is already being hidden. The sorting checks would also pass if the sorter always read the mesh for one side and the canvas for the other. Please cover visitors with a different tag and players with other order arrangements, and keep every existing check as it is.

The Player helper builds the one visitor that the occlusion test sends through its zones. It takes only a shader, and everything else is fixed: the tag is "Player", the mesh order is 3, the canvas order is 5, and the sprite keeps its default order of 0. A test that wants a different visitor has to change the object after it is built or copy the helper, so the cases I need are awkward to write.

The first gap concerns tags. The material triggers and the porch only ever meet p, which carries the tag "Player". If a trigger dropped its tag comparison and reacted to every collider, every assertion around p would still hold, because p is a legitimate visitor either way. Only a visitor that has to be refused can expose that.

The second gap concerns sorting. With the mesh at 3 and the canvas at 5, the mesh is always the lowest order and the canvas always the highest. A sorter that simply read the mesh when placing something behind and the canvas when placing something in front would give the same numbers as one that compares the two. The comment in the helper speaks of lowest and highest orders, but a single arrangement cannot tell those rules apart.

The sprite has a related weakness. Its order of 0 lies below both others, so if it were counted by mistake the lowest order would change, but the highest would remain 5. An unwanted sprite is therefore noticed on one side only. Catching it on the other side takes a sprite whose order is above the mesh and the canvas.

I give the helper optional parameters for the tag and the three orders, with today's values as their defaults. The call Player(normal) then still builds a visitor tagged "Player" with 3 on the mesh, 5 on the canvas and 0 on the sprite. The sprite's order is now assigned explicitly, which makes no difference at the default. A second helper for passers-by would duplicate the canvas, look and sprite set-up, and changing orders after construction would spread the arrangement over several statements in each test.

The passer-by is tagged "Untagged", which is the engine's built-in default tag, so no project tag has to be registered for it. I deliberately give it a canvas order of 8, a sprite order of 2 and a look height of 7. A canvas at the default 5 would be a poor choice, because leaving a material zone also sets 5, and a wrongly handled exit would then look exactly like no reaction at all. None of 8, 2 and 7 is a value that the zones assign to the same property.

I check the passer-by after each message rather than once at the end. If a stay wrongly applied a shader and the following exit restored the normal one, a final check of the shader alone would miss it. Going through both zones and both messages, with assertions after each step, also makes it clear which response goes wrong. Shader, height and canvas order are checked together, since these are the three things a swap alters.

I also let the passer-by walk through while p is held by the building. This is the more interesting scene, because whatever remembers the hidden player could be released by someone else's exit even though the passer-by itself never changes. After the passer-by has gone through both zones, p must still have the occluded shader and canvas order 12. The material swapper probably keeps that state per player or for the one player it serves; I only pin the result and not the mechanism.

The place of this section matters, because p is reused afterwards for the mesh sorting around the wall and the awning. I therefore end it with p leaving the building, and assert that the normal shader and canvas order 5 are back. The sorting section then starts with the canvas order it relies on, and if the restoration ever fails, the failure appears here and not as a puzzling number on the awning.

The porch gets the same visitor. For p, entering gives −4 on the sprite and the canvas, and leaving gives 9 on the canvas. The passer-by must keep 2 and 8 after both messages. At the end I also confirm that p still has 9 on its canvas, so that an unrelated visitor does not write to the last one that was accepted. Reusing the passer-by here is safe because the earlier section has just shown that its canvas order is untouched.

For sorting I prefer a separate parameterised test over more steps on p. A shared wall or awning could carry a remembered order from one arrangement to the next, and I would then be testing the sequence as much as the rule. Each case builds its own player, meshes and zones, and the test framework reports each arrangement separately, so a failing one can be read directly from its arguments.

Take the arrangement with the mesh at 9, the canvas at 4 and the sprite at 0. The expected order behind is 4 − 2 = 2, and the expected order in front is 9 + 2 = 11. A sorter that always took the mesh for the rear and the canvas for the front would give 7 and 6, and fail on both. With the present 3 and 5, that same faulty rule gives 1 and 7, which is exactly what a correct sorter gives, so nothing is noticed today.

The arrangement with 3, 5 and a sprite at 20 aims at the front side: the awning must be at 7, while counting the sprite would put it at 22. The third one has the mesh and the canvas both at 6 with the sprite at −8, so the results are 4 and 8, and counting the sprite would push the wall to −10. None of the expected values is 0, the order a new mesh starts with, so a sorter that does nothing cannot pass by accident. Each case also sends the player out again and expects the wall back at 0, whatever orders the player has.

I leave the tag out of the sorting cases. The sorting zones are loaded without a tag of their own in the new test, so what they do with a differently tagged visitor depends on a default inside the sorter that would have to be checked first. The refusals I do assert rest on the tag comparison that the material triggers and the porch probably make on exit as well as on entering or staying. If one of them compares only on the way in, the new checks will show it, and that would be a fault worth knowing about.

@@ -139,17 +139,22 @@
             Assert.Equal(0.1f, canvas.transform.Find("Glow").position.z, 3);
         }
 
-        /// <summary>A player whose look is a RawImage under its own canvas, plus a mesh and a sprite.</summary>
-        static (GameObject Player, RawImage Look, Canvas Canvas, Collider Collider) Player(Shader normal)
-        {
-            var player = new GameObject("Player") { tag = "Player" };
+        /// <summary>
+        /// A player whose look is a RawImage under its own canvas, plus a mesh and a sprite. The
+        /// defaults give the usual player; another tag makes a passer-by, and the three orders
+        /// arrange its parts differently.
+        /// </summary>
+        static (GameObject Player, RawImage Look, Canvas Canvas, Collider Collider) Player(Shader normal,
+            string tag = "Player", int meshOrder = 3, int canvasOrder = 5, int spriteOrder = 0)
+        {
+            var player = new GameObject("Player") { tag = tag };
             var collider = player.AddComponent<BoxCollider>();
-            // The mesh order 3 and the canvas order 5 are the lowest and highest orders that the
-            // mesh sorter reads later; the sprite keeps its default order of 0.
-            player.AddComponent<MeshRenderer>().sortingOrder = 3;
+            // By default the mesh order 3 and the canvas order 5 are the lowest and highest orders
+            // that the mesh sorter reads later; the sprite's 0 lies below both.
+            player.AddComponent<MeshRenderer>().sortingOrder = meshOrder;
             var canvas = new GameObject("Look Canvas").AddComponent<Canvas>();
             canvas.transform.SetParent(player.transform);
-            canvas.sortingOrder = 5;
+            canvas.sortingOrder = canvasOrder;
             var look = new GameObject("Look", typeof(RectTransform)).AddComponent<RawImage>();
             look.transform.SetParent(canvas.transform);
             // Each look gets its own material instance, so swapping its shader changes only this
@@ -157,6 +162,7 @@
             look.material = new Material(normal);
             var sprite = new GameObject("Shadow").AddComponent<SpriteRenderer>();
             sprite.transform.SetParent(player.transform);
+            sprite.sortingOrder = spriteOrder;
             return (player, look, canvas, collider);
         }
 
@@ -197,6 +203,31 @@
             Assert.Equal(3f, p.Look.transform.position.y);
             StandIn.Send(front.gameObject, "OnTriggerExit", p.Collider);
             Assert.Same(normal, p.Look.material.shader);
+
+            // A passer-by with another tag is left alone, and does not release the player whom the
+            // building holds meanwhile.
+            var stranger = Player(normal, tag: "Untagged", canvasOrder: 8, spriteOrder: 2);
+            // Height 7 and canvas order 8 differ from every value the zones assign (heights 2, 3
+            // and 1, orders 12 and 5), so any reaction to the passer-by shows.
+            stranger.Look.transform.position = new Vector3(0f, 7f, 0f);
+            StandIn.Send(behind.gameObject, "OnTriggerStay", p.Collider);
+            foreach (var zone in new[] { behind, front })
+            {
+                foreach (var message in new[] { "OnTriggerStay", "OnTriggerExit" })
+                {
+                    StandIn.Send(zone.gameObject, message, stranger.Collider);
+                    Assert.Same(normal, stranger.Look.material.shader);
+                    Assert.Equal(7f, stranger.Look.transform.position.y);
+                    Assert.Equal(8, stranger.Canvas.sortingOrder);
+                }
+            }
+
+            Assert.Same(occluded, p.Look.material.shader);
+            Assert.Equal(12, p.Canvas.sortingOrder);
+            // The player leaves again, so the sorting below starts from its canvas order 5.
+            StandIn.Send(behind.gameObject, "OnTriggerExit", p.Collider);
+            Assert.Same(normal, p.Look.material.shader);
+            Assert.Equal(5, p.Canvas.sortingOrder);
 
             // Mesh sorting around the player: behind its lowest order, or in front of its highest.
             var wall = new GameObject("Wall").AddComponent<MeshRenderer>();
@@ -225,6 +256,15 @@
             Assert.Equal(-4, p.Canvas.sortingOrder);
             StandIn.Send(swapper.gameObject, "OnTriggerExit", p.Collider);
             Assert.Equal(9, p.Canvas.sortingOrder);
+            // The passer-by crosses the porch with its own orders, and the player keeps its 9.
+            foreach (var message in new[] { "OnTriggerEnter", "OnTriggerExit" })
+            {
+                StandIn.Send(swapper.gameObject, message, stranger.Collider);
+                Assert.Equal(2, stranger.Player.GetComponentInChildren<SpriteRenderer>().sortingOrder);
+                Assert.Equal(8, stranger.Canvas.sortingOrder);
+            }
+
+            Assert.Equal(9, p.Canvas.sortingOrder);
 
             // A fixed order in layer wins over any other code, frame after frame.
             var sign = new GameObject("Sign").AddComponent<SpriteRenderer>();
@@ -235,6 +275,32 @@
             sign.sortingOrder = 0;
             StandIn.Frame();
             Assert.Equal(6, sign.sortingOrder);
+        }
+
+        // The mesh above the canvas, a sprite above both, and mesh and canvas level with the sprite
+        // below: the sprite never counts, and the wall and awning keep a distance of 2.
+        [Theory]
+        [InlineData(9, 4, 0, 2, 11)]
+        [InlineData(3, 5, 20, 1, 7)]
+        [InlineData(6, 6, -8, 4, 8)]
+        public void MeshSortersCompareTheOrdersOfMeshAndCanvas(int meshOrder, int canvasOrder, int spriteOrder, int wallOrder, int awningOrder)
+        {
+            var p = Player(Shader.Find("Normal"), meshOrder: meshOrder, canvasOrder: canvasOrder, spriteOrder: spriteOrder);
+            var wall = new GameObject("Wall").AddComponent<MeshRenderer>();
+            var awning = new GameObject("Awning").AddComponent<MeshRenderer>();
+            var both = TargetRenderer.Mesh | TargetRenderer.UIElement;
+            var under = Load<MeshRendererSorter>(new GameObject("Wall Zone"), ("targetRenderer", (Renderer)wall),
+                ("sortingTargetType", SortingType.Occludee), ("targetRenderers", both));
+            var over = Load<MeshRendererSorter>(new GameObject("Awning Zone"), ("targetRenderer", (Renderer)awning),
+                ("sortingTargetType", SortingType.Occluder), ("targetRenderers", both));
+
+            StandIn.Send(under.gameObject, "OnTriggerEnter", p.Collider);
+            StandIn.Send(over.gameObject, "OnTriggerEnter", p.Collider);
+            Assert.Equal(wallOrder, wall.sortingOrder);
+            Assert.Equal(awningOrder, awning.sortingOrder);
+            // The wall returns to its own former order, whatever orders the player has.
+            StandIn.Send(under.gameObject, "OnTriggerExit", p.Collider);
+            Assert.Equal(0, wall.sortingOrder);
         }
 
         [Fact]
